Error reports are hard to read once they leave the error context. A text location with no source name or no line prints as "(0)" or "name(0)", although lines are 1-based. A base location prints only its class name. A report has no ready-made one-line text that says where, how severe and what went wrong, including the exception chain, for build logs and listeners. An ErrorType value outside the enum is accepted silently and yields an unclassifiable report. Reports should always give a readable description, and an invalid severity should fail at once with a clear message.

The types in this file are the vocabulary of every error a build reports. An ErrorContextEventArgs carries an ErrorType, an ILocatable, a time, a message and an optional exception. TextLocator turns a source name and a line into text for display. Right now each piece exists, but nothing turns a report into something a person can read. Any listener on ErrorEvent has to assemble the text itself, and the pieces it has to work with are fragile.

TextLocator.ToString formats "{0}({1})" with the raw fields. With a null or empty source it gives "(5)". With line 0 it gives "build.xml(0)". The class comment says the line number is 1-based, so 0 can only mean "no line known". Printing it as a line number points the reader at a line that does not exist. The fix is to treat an empty source as an unknown source and to leave the parenthesised line off when the line is 0. A normal locator such as ("build.xml", 12) still prints "build.xml(12)", so nothing that prints a known location today changes. A locator built with (null, 0) becomes "<unknown source>" instead of "(0)".

The base Locator has no ToString at all. Any Locator that does not override it prints "QuataTro.Automation.Locator", or the name of its subclass, in the middle of an error message. That tells the reader nothing about where the problem is. I give the base class an override that returns "<unknown location>" and keep that text in one internal constant. The report formatting then uses the same wording when the ILocatable itself is null or hands back a null Locator. TextLocator overrides ToString, so its output is unaffected. Other Locator subclasses elsewhere in the program probably override it too. Any that do not will now say "<unknown location>" instead of a type name, which is the point.

The constructor of ErrorContextEventArgs accepts any ErrorType, including a cast integer outside the enum. Such a report cannot be counted as an error or a warning in any meaningful way. It also prints as a bare number wherever the type is shown. I reject it where it enters, in the one constructor the other two chain to. It throws an ArgumentOutOfRangeException that names the parameter, carries the bad value and quotes the message of the report that was being made, so the developer can find the call. Passing (ErrorType)42 throws instead of creating a report nobody can classify. Every defined value, including Critical as the tree import code uses it and PROCESS_ERROR, passes as before. Callers probably never pass undefined values, so this only closes a hole.

The larger gap is the missing one-line description. I add a read-only property on the event arguments that puts together the location, the severity and the text of the report. The shape is "location: Type: message", followed by each exception in the chain as " ---> TypeName: message". The build context writes log entries and raises these events, so a listener that wants a log line gets one without repeating the logic. The logic is not obvious: it has to handle the missing parts correctly.

Missing parts are the heart of it. The reporting code builds the args from a preface message and an exception, and the preface message may well be null when only an exception is reported. When the message is empty but an exception is present, the exception's own description takes the message slot, and the chain continues from its inner exception. That way the same exception is not printed twice. When both are missing the text says "(no message)" instead of ending in a dangling colon. An exception with an empty Message is shown by its type name alone.

I add this as a new property and leave Message as it is. Changing Message to fall back on the exception text is tempting. But code that reads Message probably relies on it being exactly the preface that was passed in. The error context items are probably built from the same values, and a test expects an item's Message to be exactly "outer". A separate property adds the readable form without moving anything that already works.

I also considered putting the formatting into ErrorContextEventArgs.ToString. But an override of ToString on event args is easy to trigger by accident in a debugger or a string.Format. A named property makes it explicit that this is the display form of a report. For the same reason I leave IErrorContextItem and IXmlReaderEventArgs alone. Adding members to those interfaces would break the classes that implement them elsewhere.

Take a TextLocator("build.xml", 12) with ErrorType.Error, the message "Missing key" and an IOException "Disk full". The new property gives "build.xml(12): Error: Missing key ---> IOException: Disk full". Today a listener gets only the separate fields, and printing the location alone works. Now take a report with a null location, ErrorType.Warning, a null message and an InvalidOperationException "Bad state" that wraps a FormatException "Bad digit". It gives "<unknown location>: Warning: InvalidOperationException: Bad state ---> FormatException: Bad digit".

The formatting needs StringBuilder, so System.Text joins the using directives. The helpers that describe a location and an exception are private statics at the end of the class. They never return null, so the property cannot fail on a half-filled report. The severity is printed with the enum's own ToString. That is safe now that the constructor guarantees a defined value.

Tests should pin down several cases. TextLocator output should be checked for a normal source and line, for line 0, and for a null or empty source. The base Locator should print "<unknown location>". The constructor should throw ArgumentOutOfRangeException with the parameter name "type" for an undefined value and accept every defined one. The formatted text should be checked with a message and an exception chain, with only an exception, with neither, with a null ILocatable, and with an exception whose message is empty. That last case shows that only the type name appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace QuataTro.Automation
 {
@@ -31,6 +32,15 @@
 	/// </summary>
 	public class Locator
 	{
+		internal const string UnknownLocationText = "<unknown location>";
+
+		/// <summary>
+		/// Returns the text shown for a location that cannot say more about itself.
+		/// </summary>
+		public override string ToString()
+		{
+			return UnknownLocationText;
+		}
 	}
 
 	/// <summary>
@@ -52,9 +62,18 @@
 			get { return this; }
 		}
 
+		/// <summary>
+		/// Returns "source(line)". A missing source is shown as unknown, and the line is
+		/// left out when it is 0, since lines are 1-based and 0 means no line is known.
+		/// </summary>
 		public override string ToString()
 		{
-			return string.Format("{0}({1})", m_Source, m_Line);
+			string source = (m_Source == null || m_Source.Length == 0) ? "<unknown source>" : m_Source;
+			if (m_Line == 0)
+			{
+				return source;
+			}
+			return string.Format("{0}({1})", source, m_Line);
 		}
 	}
 
@@ -99,6 +118,11 @@
 
 		public ErrorContextEventArgs(ErrorType type, ILocatable loc, DateTime time, string message, Exception exception)
 		{
+			if (!Enum.IsDefined(typeof(ErrorType), type))
+			{
+				throw new ArgumentOutOfRangeException("type", type,
+					string.Format("The error type {0} is not an ErrorType value; the report \"{1}\" cannot be classified.", (int)type, message));
+			}
 			m_Type = type;
 			m_Location = loc;
 			m_Time = time;
@@ -132,12 +156,77 @@
 		}
 
 		/// <summary>
+		/// Gets the report as one line of text: the location, the kind of the error, the message
+		/// and the messages of the exception and of its inner exceptions. Missing parts are
+		/// described as unknown or left out, so the text is never empty.
+		/// </summary>
+		public string FormattedMessage
+		{
+			get
+			{
+				StringBuilder text = new StringBuilder();
+				text.Append(DescribeLocation(m_Location));
+				text.Append(": ");
+				text.Append(m_Type.ToString());
+				text.Append(": ");
+
+				Exception next = m_Exception;
+				if (m_Message != null && m_Message.Length != 0)
+				{
+					text.Append(m_Message);
+				}
+				else if (next != null)
+				{
+					text.Append(DescribeException(next));
+					next = next.InnerException;
+				}
+				else
+				{
+					text.Append("(no message)");
+				}
+
+				while (next != null)
+				{
+					text.Append(" ---> ");
+					text.Append(DescribeException(next));
+					next = next.InnerException;
+				}
+				return text.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the error context that raised the event.
 		/// </summary>
 		public IErrorContext Context
 		{
 			get { return m_Context; }
 			set { m_Context = value; }
+		}
+
+		private static string DescribeLocation(ILocatable loc)
+		{
+			if (loc == null || loc.Location == null)
+			{
+				return Locator.UnknownLocationText;
+			}
+			string text = loc.Location.ToString();
+			if (text == null || text.Length == 0)
+			{
+				return Locator.UnknownLocationText;
+			}
+			return text;
+		}
+
+		private static string DescribeException(Exception exception)
+		{
+			string name = exception.GetType().Name;
+			string message = exception.Message;
+			if (message == null || message.Length == 0)
+			{
+				return name;
+			}
+			return name + ": " + message;
 		}
 	}
 
